Keys on the spectators builder can only be given all at once. Each WithKeys call hands over a complete list, so code that works out keys in stages must keep its own list beside the builder. Please let callers extend the keys given so far through AddKeys, taking either individual keys or a sequence. It should work before and after ForTM2020, continuing from what was already given. Builders that have gone separate ways must not affect each other, and a list the caller passed in must never grow. WithKeys keeps replacing everything, as today.

The builder takes its keys through WithKeys, and the overload that accepts a List passes that list straight to Set together with the keys assignment and GameVersion.TM2020. The sequence overload turns its input into an array and goes back through WithKeys. Every route therefore delivers one complete list, and nothing in the builder base remembers what that list was. A caller with two sources of keys, such as an opening section and a later one, has to merge them before touching the builder, which is awkward in a fluent chain.

Take keys a, b and c. WithKeys(a, b) followed by WithKeys(c) hands Set a list of two and then a list holding only c. Assuming the later value for the same assignment wins, which is the natural reading of Set but worth confirming, a and b are lost. That is right for a method that states the whole value, so I leave its meaning alone. With the new method, WithKeys(a, b) followed by AddKeys(c) hands Set a second list holding a, b and c, in that order.

To extend the keys, the base has to know the current ones. They may be retrievable from the node builder state, but I would be guessing at how it stores recorded values, and reading one property back out of general assignments seems the wrong dependency. I keep a recordedKeys field in the base instead, empty to begin with, and assign it in the List overload of WithKeys. AddKeys ends in that overload as well, so the field and the value given to Set are written in the same place. The assignment comes after Set returns, so if Set throws, the field still holds the previous list.

The tempting shortcut is to call Add on the remembered list. That would be wrong here, because the List overload keeps the caller's own reference: AddKeys would then grow a list that belongs to somebody else. It would also let one builder change another if both hold the same reference. So AddKeys always copies the remembered keys into a fresh list, appends the new ones and records the result. The cost is a copy per call, which is negligible for the number of keys a block is likely to carry.

ForTM2020 is the part that is easy to miss. It constructs the TM2020 variant from a snapshot of the state, and the variant is a separate object with its own base part. If only the state travelled, WithKeys(a, b).ForTM2020().AddKeys(c) would start from an empty field and record just c, silently dropping two keys. The remembered list therefore goes through the TM2020 constructor into the base constructor alongside the state. Both constructors are closed to outside assemblies, so requiring the extra argument does not alter the public surface.

Passing the same list reference to the variant is safe because no builder ever modifies it. After WithKeys(a, b), calling ForTM2020 and then adding c on the variant and d on the first builder gives a, b, c on one side and a, b, d on the other. A second ForTM2020 call on the first builder would then carry a, b, d, since it passes whatever is remembered at that moment.

A few edges follow from this. AddKeys on a fresh builder behaves like giving the first keys, because the field starts as an empty list. AddKeys with no arguments records a copy of the current keys. If a caller changes their own list after WithKeys, a later AddKeys picks up its contents at the time of that call, and from then on the recorded list is detached from theirs. An array argument binds to the params overload, which casts to IEnumerable so that it reaches the other overload and does not call itself.

Tests should pin the order after WithKeys and several AddKeys calls, AddKeys as the first call, and the carry-over through ForTM2020. They should also check that the two builders stay independent afterwards, that a list passed to WithKeys keeps its count after AddKeys, and that WithKeys after AddKeys still leaves only the newly given keys.

@@ -10,18 +10,32 @@
 /// </summary>
 public abstract class CGameCtnMediaBlockSpectatorsBuilderBase<TSelf> : NodeBuilder<CGameCtnMediaBlockSpectators, TSelf> where TSelf : CGameCtnMediaBlockSpectatorsBuilderBase<TSelf>
 {
+	/// <summary>
+	/// Keys recorded last. The list can belong to the caller or be shared with another builder, so it is never modified here.
+	/// </summary>
+	private protected List<CGameCtnMediaBlockSpectators.Key> recordedKeys = new();
+
 	private protected CGameCtnMediaBlockSpectatorsBuilderBase() : base()
 	{
 	}
 
-	private protected CGameCtnMediaBlockSpectatorsBuilderBase(NodeBuilderState<CGameCtnMediaBlockSpectators> state) : base(state)
+	private protected CGameCtnMediaBlockSpectatorsBuilderBase(NodeBuilderState<CGameCtnMediaBlockSpectators> state, List<CGameCtnMediaBlockSpectators.Key> recordedKeys) : base(state)
 	{
+		this.recordedKeys = recordedKeys;
 	}
 
 	/// <summary>
 	/// Asserts the expected <see cref="List{T}"/> of <see cref="CGameCtnMediaBlockSpectators.Key"/>.
 	/// </summary>
-	public TSelf WithKeys(List<CGameCtnMediaBlockSpectators.Key> value) => Set(CGameCtnMediaBlockSpectatorsBuilderAssignments.GetKeysAssignment(), value, GameVersion.TM2020);
+	public TSelf WithKeys(List<CGameCtnMediaBlockSpectators.Key> value)
+	{
+		var self = Set(CGameCtnMediaBlockSpectatorsBuilderAssignments.GetKeysAssignment(), value, GameVersion.TM2020);
+
+		// Remembered so that AddKeys can continue from this list.
+		recordedKeys = value;
+
+		return self;
+	}
 
 	/// <inheritdoc cref="WithKeys(List{CGameCtnMediaBlockSpectators.Key})" />
 	public TSelf WithKeys(params CGameCtnMediaBlockSpectators.Key[] values)
@@ -35,6 +49,24 @@
 	{
 		// Enumerates the sequence once before it is copied.
 		return WithKeys(values.ToArray());
+	}
+
+	/// <summary>
+	/// Adds <see cref="CGameCtnMediaBlockSpectators.Key"/> values after the keys recorded so far.
+	/// </summary>
+	public TSelf AddKeys(IEnumerable<CGameCtnMediaBlockSpectators.Key> values)
+	{
+		// Records a new list each time, so the previous one stays as it was for whoever else holds it.
+		var keys = new List<CGameCtnMediaBlockSpectators.Key>(recordedKeys);
+		keys.AddRange(values);
+
+		return WithKeys(keys);
+	}
+
+	/// <inheritdoc cref="AddKeys(IEnumerable{CGameCtnMediaBlockSpectators.Key})" />
+	public TSelf AddKeys(params CGameCtnMediaBlockSpectators.Key[] values)
+	{
+		return AddKeys((IEnumerable<CGameCtnMediaBlockSpectators.Key>)values);
 	}
 }
 
@@ -58,14 +90,14 @@
 	/// <summary>
 	/// Asserts that the target game is Trackmania (2020).
 	/// </summary>
-	public CGameCtnMediaBlockSpectatorsBuilder.TM2020 ForTM2020() => new(state.Snapshot());
+	public CGameCtnMediaBlockSpectatorsBuilder.TM2020 ForTM2020() => new(state.Snapshot(), recordedKeys);
 
 	/// <summary>
 	/// Trackmania (2020) variant of <see cref="CGameCtnMediaBlockSpectatorsBuilder"/>.
 	/// </summary>
 	public class TM2020 : CGameCtnMediaBlockSpectatorsBuilderBase<CGameCtnMediaBlockSpectatorsBuilder.TM2020>
 	{
-		internal TM2020(NodeBuilderState<CGameCtnMediaBlockSpectators> state) : base(state)
+		internal TM2020(NodeBuilderState<CGameCtnMediaBlockSpectators> state, List<CGameCtnMediaBlockSpectators.Key> recordedKeys) : base(state, recordedKeys)
 		{
 		}
 
